An element that has its attached chart swapped or cleared keeps listening for size changes on behalf of the earlier chart. Each further attachment adds another listener, so one resize pushes the same size into the current chart several times. An element should react once per resize while it has a chart, and not at all once its chart is cleared. Attaching a chart should otherwise work as it does today.

OnAttachChartPropertyChanged looks as if it handles both directions, but only one of them can run. The method returns as soon as e.NewValue is not an IChart, and null fails that pattern. By the time the code reaches the check for e.NewValue != null, the answer is always yes, so the else branch with fe.SizeChanged -= Fe_SizeChanged is dead. Nothing ever unhooks the handler. The replacement case is also missed: the method never looks at e.OldValue, so going from one chart to another simply subscribes again.

Take an element that goes from null to chart A and then to chart B. Under the present lines the first change adds one Fe_SizeChanged and the second adds another, so a single resize runs the handler twice and B gets the same size twice. If the sequence is A, null, A, the null step returns early, the old hook survives, and the second A brings the count to two again. With the new lines, the step from A to B removes one hook and adds one, leaving one. The sequence A, null, A goes through one, zero and one. Since the chart is read back from the attached property on each resize, the extra calls hit the current chart and not a stale one. The cost is therefore repeated work, probably including repeated redraws if ChartSize triggers them, and it grows with every swap.

I want the unhooking to depend on the old value and the hooking on the new one, because those are two separate questions. If e.OldValue is an IChart, a subscription exists and has to go; if e.NewValue is an IChart, one has to be made. Merely moving the early return below the present if/else would revive the else branch and fix clearing, but swapping A for B would still stack handlers. Tracking subscriptions in a separate collection is unnecessary, since the property system already supplies the old value and the handler is a static method, so the delegate I remove always matches the one that was added.

The order on attach stays the same: subscribe, copy the current size at once, then hand the element to an FSTradeOrderChart. One thing I deliberately leave alone is the FrameworkElement reference that a replaced FSTradeOrderChart holds. Setting it to null might be tidy, but whether that class tolerates a null there still has to be checked, and the chart may by then have been attached to another element. The summary comment at the top should also state the subscription rule, since it describes only attaching.

A test should use a counting IChart on a FrameworkElement, swap charts a few times, raise one size change and expect exactly one ChartSize assignment on the current chart beyond the immediate one made on attaching. It should also clear the chart, attach it again and expect the same single assignment per resize, because that path goes through the null value which is skipped today.

@@ -2,9 +2,10 @@
  * Connects chart objects and cursor view models to the WPF elements that host them through two
  * attached properties. Attaching an IChart hooks the element's SizeChanged event and copies its
  * laid-out size into the chart's ChartSize at once and on every resize; an FSTradeOrderChart also
- * receives the element itself. Attaching an FSViewModel hands it the element as its
- * CursorUIElement. The chart is read back from the attached property on each resize, so the static
- * handler keeps no per-element state.
+ * receives the element itself. Replacing or clearing the chart drops the previous subscription, so
+ * an element holds one SizeChanged hook while it has a chart and none otherwise. Attaching an
+ * FSViewModel hands it the element as its CursorUIElement. The chart is read back from the attached
+ * property on each resize, so the static handler keeps no per-element state.
  */
 using System.Windows;
 using WCATSWPF.ViewModel.Analysis;
@@ -50,27 +51,27 @@
         private static void OnAttachChartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not FrameworkElement fe) return;
-            // A value that is not an IChart, null included, returns here before any handler is
-            // added or removed.
-            if (e.NewValue is not IChart attachChart) return;
 
-            if (e.NewValue != null)
-            {
-                fe.SizeChanged += Fe_SizeChanged;
-
-                // 任意时刻均更新一次
-                UpdateAttachChartSize(fe);
-
-                // Only an FSTradeOrderChart gets a reference to its host element; other charts
-                // receive only the size.
-                if (e.NewValue is FSTradeOrderChart fsTradeOrderChart)
-                {
-                    fsTradeOrderChart.FrameworkElement = fe;
-                }
-            }
-            else
+            // The previous chart's subscription goes first, whether the chart is being replaced or
+            // cleared, so handlers never pile up on the element.
+            if (e.OldValue is IChart)
             {
                 fe.SizeChanged -= Fe_SizeChanged;
+            }
+
+            // A cleared chart needs no further size updates.
+            if (e.NewValue is not IChart) return;
+
+            fe.SizeChanged += Fe_SizeChanged;
+
+            // 任意时刻均更新一次
+            UpdateAttachChartSize(fe);
+
+            // Only an FSTradeOrderChart gets a reference to its host element; other charts
+            // receive only the size.
+            if (e.NewValue is FSTradeOrderChart fsTradeOrderChart)
+            {
+                fsTradeOrderChart.FrameworkElement = fe;
             }
         }
 
